The server number column in the analysis server dialog can be edited freely, so two rows can end up with the same number. Save accepts this today and hands the conflicting list back to the caller. Save should refuse a list with a repeated server number, tell the user which number is repeated, and point to the offending row so it can be fixed.

Today SaveBtn_Click sets DialogResult to true and closes the window without looking at the rows. GetResult then adds every row of the grid's ObservableCollection, the same instances the grid edited, to a new collection, and its only filter is a string.IsNullOrEmpty test on ServerNum.ToString(), which never rejects a number. AddBtn_Click gives each new row the highest existing number plus one, so rows created through the dialog start out unique. The grid still lets the user type over the "サーバ番号" column, and IpTable_KeyDown only restricts that column to digits. A user can therefore turn two rows into the same number, and the caller in App receives both through GetResult. Server numbers are meant to identify servers, so a repeated number is almost certainly a mistake, and the dialog is the natural place to catch it.

I want the check to run when the user presses Save, not on every keystroke and not inside GetResult. GetResult has no way to keep the dialog open or to report anything, and App calls it only after ShowDialog has returned true. Checking in SaveBtn_Click lets me leave the window open, show a warning and select the row. Before the check I call IpTable.CommitEdit with DataGridEditingUnit.Row. Otherwise a number the user is still typing in the current cell would not yet have reached the bound object, and the check would see the old value.

The search goes in a small private helper placed after GetResult. It reads the same ItemsSource collection the other handlers cast, and returns the first row whose ServerNum occurs more than once, or null when all numbers are unique. I use FirstOrDefault and Count from System.Linq, which the file already imports, so no new using directive is needed. The lists are short, so the quadratic count costs nothing worth noting. The check covers every row whether or not Check is set, because GetResult returns unchecked rows as well. When a duplicate is found, a warning MessageBox owned by the dialog and titled with the window's Title names the number. The first row with that number is then selected and scrolled into view, and the handler returns without setting DialogResult.

For example, with rows numbered 1 and 2 where the user changes the second to 1, Save now closes and GetResult returns two rows both numbered 1. With the change the warning names 1, the first row is selected, and the dialog stays open. Rows numbered 1 and 3 save exactly as before, and so does an empty list, because the helper returns null. Cancel and closing the window are not affected.

A test should pin down that Save with a repeated number leaves DialogResult unset and the window open, that the helper returns the earliest row carrying the repeated number, and that unique or empty lists still close with DialogResult true.

@@ -91,6 +91,16 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Commit any cell still being edited so the check below sees the typed values.
+            IpTable.CommitEdit(DataGridEditingUnit.Row, true);
+            AnalyzeServerData duplicate = FindDuplicateServer();
+            if (duplicate != null)
+            {
+                MessageBox.Show(this, "サーバ番号 " + duplicate.ServerNum + " が重複しています。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                IpTable.SelectedItem = duplicate;
+                IpTable.ScrollIntoView(duplicate);
+                return;
+            }
             DialogResult = true;
             Close();
         }
@@ -116,6 +126,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first row whose server number is shared with another row, checked or not,
+        /// or null when every server number in the grid is unique.
+        /// </summary>
+        private AnalyzeServerData FindDuplicateServer()
+        {
+            ObservableCollection<AnalyzeServerData> list = (ObservableCollection<AnalyzeServerData>)IpTable.ItemsSource;
+            return list.FirstOrDefault(x => list.Count(y => y.ServerNum == x.ServerNum) > 1);
         }
 
         private void Select_Checked(object sender, RoutedEventArgs e)
